In the hover flow, the rule for whether the selected rectangle can still be acted on is written out in full three times: when a shortcut key retypes it, when it is retyped by mark type name, and when it is erased. The steps that apply a new mark type are also written twice. If one copy is corrected and another is missed, the keyboard and the mark panel will start to behave differently. Please keep each rule in one place. Nothing should change for users or callers, including the order of saving, redrawing and change notification.

Three methods open with the same question: is there a rectangle under the stored index that I may act on? The shortcut retype, EraseRect and UserActionChangeMarkType each answer it with three separate early returns: first HasRect, then _selectIndex below zero, then _selectIndex at or beyond _pictureInfo.Rects.Count. The conditions and their order are identical in all three. Only the shortcut version explains the last check, with a comment about a list that shrank after the last move set the index.

The second repetition is what happens once a mark type is found. UserActionChangeMarkType sets MarkId on the selected rectangle, calls SaveRectsData with a null list, refreshes with _selectIndex and raises MarkChange if anyone listens. The shortcut path makes the same assignment and the same save call. The two differ only in how they find the mark item, so applying it has no reason to exist twice.

None of this misbehaves today. The weakness is that the agreement between the copies is kept by hand. The upper bound is the easiest part to lose: someone who writes another action on the selection could copy the first two checks and overlook the third, because its purpose is explained in just one of the places. A later change to how a retype is saved could just as easily reach the keyboard and not the mark panel.

For the selection rule I want a private bool property, HasSelectedRect, next to _selectIndex, since the comment on that field already says that the list can change elsewhere and that readers check the index against Count. It returns HasRect && _selectIndex >= 0 && _selectIndex < _pictureInfo.Rects.Count. Short-circuit evaluation keeps the present order, which matters: when HasRect is false the expression stops there and never touches _pictureInfo.Rects, just as the first early return does now. The explanation about a shrinking list moves to the property, where it covers all three users.

Take an index of 2. With three rectangles in the list, the present checks all fall through, because 2 is neither below 0 nor at least 3, and the property gives true, so the method continues. If the list has since shrunk to two, the present third check sees 2 >= 2 and returns; the property evaluates 2 < 2, gives false, and the method returns at the same point. With an index of -1 the old second check returns, and the property is false at its second term. The outcomes match in every case, including Count equal to 0.

For applying the type I want a private method, RetypeSelectedRect, that takes the mark type id. The simplest way to get it is to let the shortcut method end with a call to it and let the assignment and the steps below it become the new method's body. UserActionChangeMarkType then calls the same method in place of its own copy. Passing the id, not the item, keeps the helper free of any lookup. I take the id to be an int, which is probably right; the compiler settles it straight away.

I considered going further and sharing the lookup too, by handing a predicate to one common method. The two searches are different questions, though: one asks which item has the pressed key among its ShortKeys, the other which item has the given name. Routing the shortcut through UserActionChangeMarkType by passing the found item's name would be shorter still, but wrong if two items share a name, because the second search could settle on another id than the one bound to the key. Each caller keeps its own search and its own null check.

I am also not stretching the property to every action that reads _selectIndex. Any handler that checks less than these three would gain an extra silent return for a stale index, and that is a change of behaviour, not a tidy-up. It would deserve its own decision. Here I replace only places that already make all three checks.

Callers need nothing new. PanelPicture assigns hoveFlow.UserActionChangeMarkType to the mark panel's UserActionSelectMarkTypeName, so that method has to stay public and keep its single string parameter, and it does. Both new members are private. In EraseRect the key comparison still comes before the selection check, so a key other than EraseKey returns without the selection being looked at.

Tests should pin the boundary and the sequence. With the index equal to Count, neither retype route nor the erase may alter a rectangle, save or raise MarkChange. With the index at Count - 1, each should act. For a successful retype, the keyboard route and the name route should both leave the chosen id in MarkId, and MarkChange should fire once, after the save. An unknown name should still leave the rectangle as it is. I would also cover HasRect being false with no picture info behind it, since that case depends on the property stopping at its first term.

@@ -58,6 +58,18 @@
         private int _selectIndex = -1;
 
         /// <summary>
+        /// True when _selectIndex points at a rectangle that is still in the list. The Count check
+        /// guards against a list that shrank after the last move set the index.
+        /// </summary>
+        private bool HasSelectedRect
+        {
+            get
+            {
+                return HasRect && _selectIndex >= 0 && _selectIndex < _pictureInfo.Rects.Count;
+            }
+        }
+
+        /// <summary>
         /// Counts move events for slow-mouse mode; press and release reset it, so each gesture
         /// starts a fresh count.
         /// </summary>
@@ -380,18 +392,7 @@
             }
 
 
-            if (!HasRect)
-            {
-                return;
-            }
-
-            if (_selectIndex < 0)
-            {
-                return;
-            }
-
-            // Guards against a list that shrank after the last move set the index.
-            if (_selectIndex >= _pictureInfo.Rects.Count)
+            if (!HasSelectedRect)
             {
                 return;
             }
@@ -408,8 +409,17 @@
                 return;
             }
 
+            RetypeSelectedRect(markItem.Id);
+        }
+
+        /// <summary>
+        /// Gives the selected rectangle another mark type, then saves, redraws and raises
+        /// MarkChange. Callers check HasSelectedRect first.
+        /// </summary>
+        private void RetypeSelectedRect(int markTypeId)
+        {
             // Only the type changes; the rectangle's position and size stay as they were.
-            _pictureInfo.Rects[_selectIndex].MarkId = markItem.Id;
+            _pictureInfo.Rects[_selectIndex].MarkId = markTypeId;
 
             _pictureInfo.SaveRectsData((List<int>)null);
 
@@ -441,17 +451,7 @@
             }
 
 
-            if (!HasRect)
-            {
-                return;
-            }
-
-            if (_selectIndex < 0)
-            {
-                return;
-            }
-
-            if (_selectIndex >= _pictureInfo.Rects.Count)
+            if (!HasSelectedRect)
             {
                 return;
             }
@@ -487,17 +487,7 @@
         /// </summary>
         public void UserActionChangeMarkType(string markTypeName)
         {
-            if (!HasRect)
-            {
-                return;
-            }
-
-            if (_selectIndex < 0)
-            {
-                return;
-            }
-
-            if (_selectIndex >= _pictureInfo.Rects.Count)
+            if (!HasSelectedRect)
             {
                 return;
             }
@@ -515,15 +505,7 @@
                 return;
             }
 
-            _pictureInfo.Rects[_selectIndex].MarkId = markItem.Id;
-
-            _pictureInfo.SaveRectsData((List<int>)null);
-
-            RefreshImage(_selectIndex);
-            if (MarkChange != null)
-            {
-                MarkChange();
-            }
+            RetypeSelectedRect(markItem.Id);
         }
 
     }
